Printing a receipt from a form that does not draw its own page sends a blank sheet to the printer. The base PrintPage hook draws nothing. Such forms should still print the receipt's title and the transaction response message, so a printed receipt is never empty.

OnPrintClick wires a PrintDocument to the virtual PrintPage hook and prints once the user confirms the dialog. The base PrintPage is empty, and the comment beside the wiring admits that with the base hook nothing is drawn. Some subclasses override PrintPage, but the summary forms override only LoadFilingData, SetFormTitle or AdjustLayout. Their Print button produces an empty page even though the form shows a title and the response message that Initialize copied into detailsLabel.

I want a useful default in the base hook rather than hiding the Print button. The form already holds the two things a receipt needs: formTitle.Text, which SetFormTitle fills, and detailsLabel.Text, which holds the response message. Drawing them inside e.MarginBounds uses only Graphics.DrawString, MeasureString and Font.GetHeight, with the form's own Font and a bold version of it. Disabling printing for forms that do not override the hook would take a working button away from the user. Leaving every subclass to write its own drawing repeats the same work.

The title is optional. When SetFormTitle is not overridden, formTitle.Text is empty, so I draw the title only when it is non-empty. After the title I move the message down by the title's measured height at the margin width plus one line of the bold font, so the two never overlap, and I shrink the height by the same amount. I set HasMorePages to false explicitly, because the message is short and fits on one page. Subclasses that override PrintPage probably draw their own page without calling the base, so they should be unaffected. That still has to be checked. The comment in OnPrintClick becomes false and needs rewording. A test should pin down that a form without an override prints a non-blank page, and that an empty title leaves the message at the top margin.

For example, take a message of "Filing accepted." with no title. Today the printed page is blank. With the new hook, "Filing accepted." appears at the top-left corner of the margin bounds. With a title of "Receipt", today the page is still blank. Afterwards "Receipt" prints in bold, then a blank line, then the message.

@@ -43,6 +43,21 @@
 
 	public virtual void PrintPage(object sender, PrintPageEventArgs e)
 	{
+		// By default the receipt prints its title and the response message.
+		Graphics g = e.Graphics;
+		RectangleF bounds = e.MarginBounds;
+		if (!string.IsNullOrEmpty(formTitle.Text))
+		{
+			using (Font titleFont = new Font(Font, FontStyle.Bold))
+			{
+				g.DrawString(formTitle.Text, titleFont, Brushes.Black, bounds);
+				float offset = g.MeasureString(formTitle.Text, titleFont, (int)bounds.Width).Height + titleFont.GetHeight(g);
+				bounds.Y += offset;
+				bounds.Height -= offset;
+			}
+		}
+		g.DrawString(detailsLabel.Text, Font, Brushes.Black, bounds);
+		e.HasMorePages = false;
 	}
 
 	public virtual void AdjustLayout()
@@ -70,7 +85,7 @@
 	private void OnPrintClick(object sender, EventArgs e)
 	{
 		PrintDocument document = new PrintDocument();
-		// Pages are drawn only by the PrintPage hook, so with the base hook nothing is drawn.
+		// Pages are drawn only by the PrintPage hook; the base hook draws the title and the message.
 		document.PrintPage += new PrintPageEventHandler(PrintPage);
 		PrintDialog dialog = new PrintDialog();
 		dialog.Document = document;
